The scheduler wrapper gives its users no way to tell whether the control's events are actually wired up. When connecting the event sink fails, the error is swallowed, and the application simply never sees AppSelect, KeyDownEvent or any other event, with nothing to explain why. After the wrapper disconnects, it still holds on to the old connection as if it were live. Callers should be able to ask the wrapper whether events are currently connected and, when connecting failed, see the exception that stopped it. This lets them diagnose a silent scheduler instead of guessing.

Today CreateSink builds a ConnectionPointCookie around a new AxctMDayEventMulticaster inside a try block with an empty catch. If the control refuses the sink, for example because its connection point does not accept _DMultiDayEvents or the control is not ready, the exception disappears. The comment admits this: CreateSink returns normally, cookie keeps its earlier value, and no control event reaches the wrapper. From outside, a wrapper in that state looks exactly like one whose user has not triggered any event yet. Nothing reports the difference.

DetachSink has a related gap. It calls cookie.Disconnect() but never clears the field, so after a normal detach cookie still refers to a connection that no longer exists. The field's comment says it is assigned only in CreateSink and used only in DetachSink, which is true today. But it means the field's state cannot answer "are we connected?", because a stale cookie and a live one look the same.

I want two read-only facts on the wrapper. EventsConnected says whether a connection is in place. EventSinkError holds the exception that stopped the most recent CreateSink from connecting, or null. Both rest on what this class alone knows, namely its cookie and the outcome of its own connection attempt. Both need to be public, because application code is the one that needs to decide what to do about a silent scheduler.

I considered letting CreateSink rethrow instead. That would change behaviour that AxHost's own creation path relies on: CreateSink runs while the control is being created, and throwing there could break form loading for a problem many applications would rather tolerate. I also considered raising a new event on failure. But CreateSink runs during handle creation, often before user code has had a chance to subscribe, so the event would usually fire into nothing. A property that can be read at any time after creation avoids that timing trap. So the catch stays, and it keeps the exception in a new private field, sinkError, instead of dropping it. A successful connection resets sinkError to null, so the property always describes the latest attempt.

For EventsConnected to mean anything, DetachSink must clear cookie once it is done. I set it to null after the try/catch, whether or not Disconnect threw. The wrapper is tearing the connection down either way, and keeping a cookie whose Disconnect failed would only make EventsConnected lie. EventsConnected is then simply cookie != null. I deliberately do not add a null check before Disconnect. The existing design lets the empty catch absorb the NullReferenceException, and that stays. Only the comment needs to change, since cookie can now be null for two reasons: CreateSink never connected, or DetachSink already ran.

One edge case needs care. On failure, CreateSink leaves cookie untouched, as the comment already says. Normally that earlier value is null, because DetachSink cleared it. But if CreateSink were ever called twice without a detach in between, a failed second attempt would leave the first cookie in place. I don't clear it in that case, because dropping it would lose the only handle that can end the earlier connection. So the CreateSink comment has to say that cookie is null unless an earlier connection was never detached. The property's doc should say that a failed CreateSink leaves EventsConnected as it was, rather than claiming it always becomes false.

Both properties get [Browsable(false)], as AxHost wrappers usually do for runtime-only state, so they stay out of the designer's property grid. That needs a using for System.ComponentModel. Being read-only, they are not serialized by the designer, so saved forms are unaffected. The comments also need updating. The header's description of the cookie's lifecycle now ends with DetachSink clearing it, and should mention the two new properties. The cookie field's comment is no longer accurate, since DetachSink now assigns it and EventsConnected reads it.

Take a control whose connection point throws COMException in the ConnectionPointCookie constructor. Under the present lines, CreateSink swallows it, cookie stays null, and the caller has no signal at all. Under the new lines, EventsConnected is false and EventSinkError is that COMException. Now take a normal lifecycle. After creation, EventsConnected is true and EventSinkError is null. After the handle is destroyed and DetachSink runs, the old code leaves cookie pointing at the disconnected connection, while the new code sets it to null, so EventsConnected reads false. If the handle is recreated and CreateSink succeeds again, EventsConnected returns to true.

Callers are unaffected in what they already do. Subscribing to AppSelect, AddAppointmentEvent or KeyDownEvent works as before, and the multicaster keeps calling the same internal RaiseOn methods with the same signatures. No existing member changes name or behaviour beyond cookie being cleared on detach, which is private.

A test should pin down four things. EventSinkError is null and EventsConnected true after a successful creation. Both flip correctly when a fake control rejects the sink. DetachSink leaves EventsConnected false. Calling DetachSink a second time still returns quietly.

@@ -1,11 +1,14 @@
 /*
  * Wraps the multi-day scheduler ActiveX control as a WinForms control and re-exposes its events as
  * .NET events. CreateSink connects an AxctMDayEventMulticaster built around this wrapper to the
- * control and keeps the cookie, which DetachSink later uses to disconnect. While connected, the
+ * control and keeps the cookie, which DetachSink later uses to disconnect and then clears.
+ * EventsConnected tells callers whether that connection is in place, and EventSinkError holds the
+ * exception that stopped the last attempt to make it. While connected, the
  * multicaster's calls into the internal RaiseOn methods are what fire the public events. Every
  * RaiseOn method does nothing when its event has no handler.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AxMULTIDAYLib
@@ -17,10 +20,16 @@
 	public class AxctMDay : AxHost
 	{
 		/// <summary>
-		/// Assigned only in CreateSink and used only in DetachSink, to end this wrapper's
-		/// connection.
+		/// Assigned in CreateSink when the connection succeeds and cleared in DetachSink once the
+		/// connection is ended; EventsConnected reads it. Null while no connection is in place.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// The exception that stopped the most recent CreateSink from connecting, or null when that
+		/// attempt succeeded or none has been made.
+		/// </summary>
+		private Exception sinkError;
 
 		/// <summary>
 		/// The string is the Clsid attribute's id without braces; AxHost creates the control from
@@ -29,6 +38,27 @@
 		public AxctMDay()
 			: base("5ACB72F5-D27D-499C-8BE1-9582AB6B3035")
 		{
+		}
+
+		/// <summary>
+		/// True while the control's events are connected to this wrapper, so that the events below
+		/// can fire. False before any connection is made and after DetachSink; a failed CreateSink
+		/// leaves it as it was.
+		/// </summary>
+		[Browsable(false)]
+		public bool EventsConnected
+		{
+			get { return cookie != null; }
+		}
+
+		/// <summary>
+		/// The exception that kept the last CreateSink from connecting the control's events, or
+		/// null if it connected or has not run yet.
+		/// </summary>
+		[Browsable(false)]
+		public Exception EventSinkError
+		{
+			get { return sinkError; }
 		}
 
 		/// <summary>
@@ -69,28 +99,36 @@
 		// Connects the multicaster to the control's _DMultiDayEvents connection point.
 		protected override void CreateSink()
 		{
-			// An exception while connecting is caught and dropped, so CreateSink returns normally.
-			// Cookie then keeps its earlier value and no control event reaches this wrapper.
+			// An exception while connecting is caught and kept in sinkError rather than thrown, so
+			// CreateSink returns normally. Cookie then keeps its earlier value, which is null unless
+			// an earlier connection was never detached, and the failed attempt delivers no control
+			// event to this wrapper.
 			try
 			{
 				cookie = new AxHost.ConnectionPointCookie(GetOcx(), new AxctMDayEventMulticaster(this), typeof(MULTIDAYLib._DMultiDayEvents));
+				sinkError = null;
+			}
+			catch (Exception ex)
+			{
+				sinkError = ex;
+			}
+		}
+
+		protected override void DetachSink()
+		{
+			try
+			{
+				// If cookie is null, because CreateSink never connected or DetachSink already ran,
+				// this call throws NullReferenceException, which the empty catch absorbs like any
+				// other error while disconnecting.
+				cookie.Disconnect();
 			}
 			catch (Exception)
 			{
 			}
-		}
-
-		protected override void DetachSink()
-		{
-			try
-			{
-				// If cookie was never assigned, this call throws NullReferenceException, which the
-				// empty catch absorbs like any other error while disconnecting.
-				cookie.Disconnect();
-			}
-			catch (Exception)
-			{
-			}
+			// The wrapper stops counting on the connection whether or not Disconnect succeeded,
+			// so EventsConnected reads false from here on.
+			cookie = null;
 		}
 
 		internal void RaiseOnClickEvent(object sender, EventArgs e)
